The start page gives the user no way to refresh the module menu on demand. The menu is rebuilt only when the page appears or when a configuration or notification message arrives. When no module is enabled, the list area is simply blank above the brand image and ads, with no explanation. Users should be able to pull the list down to rebuild it. When nothing is enabled, they should see a clear message with a way to check again, and on terminals with batch sync, a way to synchronize.

Today the page builds a ListView of modules and only fills it in `UpdateMenu`. That method runs from `OnAppearing` and from the two MessagingCenter subscriptions for "ConfigurationChanged" and "NotificationReceived". The user has nothing that triggers it. If badges look stale, or a module should have appeared after some background change, the only workaround is to leave the page and come back.

The second gap is the empty case. `UpdateMenu` assigns `listView.ItemsSource = items` whatever the count. When `ModuleManager.GetEnabledModules()` yields no types, the list renders with no rows. Under it sit the optional sync row, the brand image and the advertisement slideshow. A user sees branding and ads on a start page that offers nothing to tap. No text says why, and nothing invites a retry.

I want two things. The list should support pull-to-refresh, which rebuilds the menu through the same path `OnAppearing` uses. When the rebuilt list is empty, the list should be replaced by an empty-state view. That view holds a short message, a hint and a Refresh button. When batch sync is enabled it also holds a Synchronize button, because on those terminals the menu probably comes from the synchronized configuration. The existing "ConfigurationChanged" subscription is a strong sign of that.

For pull-to-refresh I use what Xamarin.Forms already provides on ListView: `IsPullToRefreshEnabled` and `RefreshCommand`. When the user pulls, the control sets `IsRefreshing` to true and runs the command. The command must set it back to false or the spinner stays up. I put that reset in a small `RefreshMenu` method, with a `finally` around `UpdateMenu`. `UpdateMenu` can throw, for instance when an enabled type is not a `BaseModule` and `Cast` fails, or when a module constructor throws. Without the `finally`, such a failure would leave the refresh indicator spinning forever. The exception itself still propagates as it does today from `OnAppearing`. I am not changing error handling, only making sure the spinner state is consistent.

I considered a RefreshView wrapping the list, or a toolbar refresh item. The ListView's own pull-to-refresh is the smallest change and keeps the page structure. It also needs no new dependency. A toolbar item would depend on how `BaseView` and the navigation page show toolbars, and I would rather not rely on that.

Pull-to-refresh alone does not solve the empty case. Once the list has no rows it is hidden, and there is nothing to pull on. That is why the empty view carries its own Refresh button calling the same `RefreshMenu`. When the button path calls it, `IsRefreshing` is already false, and setting it to false again is harmless.

The empty view is a StackLayout built once in the constructor by a helper. It sits in `listStack` directly after the list, with `VerticalOptions = FillAndExpand` like the list's container. It starts with `IsVisible = false`, so the page looks exactly as before until the first `UpdateMenu` decides. At the end of `UpdateMenu` I compute whether `items.Count > 0`. I then set `listView.IsVisible` to that value and `emptyView.IsVisible` to its opposite. Because both toggles live in `UpdateMenu`, they apply on appearance, on pull-to-refresh, on the Refresh button and on both message subscriptions. No path can leave the two views out of step.

The hint text depends on `BatchSync.Enabled`. The constructor currently reads that setting inline in the `if` that builds the sync row. I read it once into a local and pass it to both the `if` and the empty-view builder, so the two parts of the page cannot disagree. With batch sync on, the hint suggests synchronizing and a Synchronize button appears next to Refresh. With it off, the hint just suggests tapping Refresh. All strings go through `T(...)` like the existing "Synchronize" label. New keys such as "No modules are enabled." probably fall back to the key text until translations are added, which still has to be checked in the translation setup.

The sync row's tap command currently builds a `SynchronizePage` and pushes it without animation, inline in a lambda. The empty view's Synchronize button needs exactly the same navigation. So I move it into `OpenSynchronizeAsync`, which returns a `Task`, and have both the tap command and the button await it. That needs `using System.Threading.Tasks;`, which I add. The row's behaviour stays the same: a new page each time, pushed with `animated` false.

Take an example where `GetEnabledModules()` returns no types. Today `items` is an empty list, `ItemsSource` gets that list, and the screen shows an empty list region followed by the brand image and ads. With the change, `items.Count` is 0, so `listView.IsVisible` becomes false and `emptyView.IsVisible` becomes true. The user sees the refresh icon, "No modules are enabled." and "Tap Refresh to check again." with a Refresh button. If `BatchSync.Enabled` is true, the hint reads "Synchronize to load the configuration." and a Synchronize button sits beside Refresh, in addition to the existing sync row below.

Now take two enabled module types. Today the list shows two rows, built from fresh instances with their badges updated. With the change, the same two rows appear, `listView` stays visible and `emptyView` stays hidden. Pulling the list down runs `UpdateMenu` again. That creates two new instances, calls `UpdateBadge` on each, assigns them as the source and then clears `IsRefreshing`. If a later configuration change disables both modules, the "ConfigurationChanged" handler runs `UpdateMenu`, and the page switches to the empty view without the user leaving it.

Some things stay as they are. Selection still pushes the module's `RootPage` and clears the selection. The subscriptions are still taken in `OnAppearing` and dropped in `OnDisappearing`. The brand image and advertisement managers are still added after everything else, and the `MenuViewCell` layout is untouched. The file header and the comment about what is stacked below the list need updating to mention pull-to-refresh and the empty view, since the empty view now sits between the list and the sync row.

For tests, I would pin down that an empty module set hides the list and shows the empty view, and that a non-empty set does the reverse. Switching from one to the other through a second `UpdateMenu` must flip both flags. The Synchronize button should exist only when `BatchSync.Enabled` is true. Also, after the refresh command runs, `IsRefreshing` must be false even when module creation throws.

@@ -5,9 +5,13 @@
  * While the page is shown, it is also rebuilt whenever configuration-changed or
  * notification-received messages arrive. These subscriptions are taken in OnAppearing and dropped
  * in OnDisappearing, so they are active only while the page is visible.
+ * The user can also pull the list down to rebuild it. When no module is enabled, the list is
+ * replaced by an empty-state view with a message, a Refresh button and, when batch sync is
+ * enabled, a Synchronize button.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TorsaLin.Views
@@ -15,12 +19,16 @@
     class RootPage : BaseView
     {
         ListView listView;
+        StackLayout emptyView;
 
         public RootPage()
         {
             BindingContext = new ViewModels.BaseViewModel {Title = Application.Options.Product};
 
-            listView = new ListView { SeparatorColor = Color.Transparent, HasUnevenRows = true, ItemTemplate = new DataTemplate(typeof(MenuViewCell)) };
+            listView = new ListView { SeparatorColor = Color.Transparent, HasUnevenRows = true, ItemTemplate = new DataTemplate(typeof(MenuViewCell)), IsPullToRefreshEnabled = true };
+
+            // Pulling the list down rebuilds the menu the same way appearing does.
+            listView.RefreshCommand = new Command(() => RefreshMenu());
 
 
             listView.ItemSelected += async (s, e) =>
@@ -37,11 +45,18 @@
             
             var listStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
             listStack.Children.Add(listView);
-            // The sync row, brand image and advertisements are stacked below the module list.
+
+            var batchSyncEnabled = TerminalConfiguration.System.GetBoolean("BatchSync.Enabled", false);
+
+            // Takes the list's place when no module is enabled; UpdateMenu switches between them.
+            emptyView = BuildEmptyView(batchSyncEnabled);
+            listStack.Children.Add(emptyView);
+            // The sync row, brand image and advertisements are stacked below the module list and
+            // the empty-state view.
 
 
             //Batchsync
-            if (TerminalConfiguration.System.GetBoolean("BatchSync.Enabled", false))
+            if (batchSyncEnabled)
             {
                 // Shown only when the BatchSync.Enabled setting is true; a tap anywhere on the row
                 // opens the synchronize page without animation.
@@ -55,11 +70,7 @@
 
                 batchSyncRow.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(async () =>
-                    {
-                        var page = new Synchronize.SynchronizePage();
-                        await Navigation.PushAsync(page,false);
-                    })
+                    Command = new Command(async () => await OpenSynchronizeAsync())
                 });
 
                 listStack.Children.Add(new BoxView {HeightRequest = 1, Color = Color.FromHex("cccccc")});
@@ -113,6 +124,68 @@
             }
 
             listView.ItemsSource = items;
+
+            var hasModules = items.Count > 0;
+            listView.IsVisible = hasModules;
+            emptyView.IsVisible = !hasModules;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the menu for pull-to-refresh and the empty-state Refresh button, and always
+        /// clears the list's refreshing state so its spinner cannot be left running.
+        /// </summary>
+        void RefreshMenu()
+        {
+            try
+            {
+                UpdateMenu();
+            }
+            finally
+            {
+                listView.IsRefreshing = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the synchronize page without animation; used by the sync row and the empty-state view.
+        /// </summary>
+        async Task OpenSynchronizeAsync()
+        {
+            var page = new Synchronize.SynchronizePage();
+            await Navigation.PushAsync(page, false);
+        }
+
+
+        /// <summary>
+        /// Builds the view shown in place of the module list when no module is enabled: an icon, a
+        /// message, a hint and a Refresh button, plus a Synchronize button when batch sync is on.
+        /// It starts hidden; UpdateMenu decides whether it is shown.
+        /// </summary>
+        StackLayout BuildEmptyView(bool batchSyncEnabled)
+        {
+            var view = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Padding = 20, Spacing = 10, IsVisible = false };
+
+            view.Children.Add(new Image { HeightRequest = 30, WidthRequest = 30, HorizontalOptions = LayoutOptions.Center, Source = Icons.Button.Refresh });
+            view.Children.Add(new Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = FontSize.Large, Text = T("No modules are enabled.") });
+            view.Children.Add(new Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = FontSize.Medium, Text = batchSyncEnabled ? T("Synchronize to load the configuration.") : T("Tap Refresh to check again.") });
+
+            var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 10 };
+
+            var refreshButton = new Button { Text = T("Refresh") };
+            refreshButton.Clicked += (s, e) => RefreshMenu();
+            buttons.Children.Add(refreshButton);
+
+            if (batchSyncEnabled)
+            {
+                var syncButton = new Button { Text = T("Synchronize") };
+                syncButton.Clicked += async (s, e) => await OpenSynchronizeAsync();
+                buttons.Children.Add(syncButton);
+            }
+
+            view.Children.Add(buttons);
+            return view;
         }
 
 
